The key pairs that SaveEntities returns are wrong for inserted MidNotaLote entries. Those rows get their real IdNotaLote only in the secondary save, but the pair is taken before it, so the caller receives the temporary value as both temporary and real key and cannot match its rows to the stored ones. A save that throws also leaves key recording switched on, so later submits on the same service instance keep adding pairs. Every pair should carry the key as finally stored, and recording should end with the SaveEntities call, whether it succeeds or fails. The order of the pairs and the results for other entities should stay the same.

SaveEntities exists so that a caller with placeholder keys can learn which real keys replace them. It clears _keyMappings, raises _controlKeyMapping, runs Submit and returns the list. The value of that list depends entirely on when Submit reads the real key, and for one kind of entry it reads it too early.

In the success branch, Submit walks all change set entries once. For each entry it reads the first key property, refreshes the keys if the entry is an inserted Entity, reads the same property again and adds a DataKeyMapping. Only when that loop is finished does it call SaveAllRepresentations. The order is fine for entities that the base pass has already written, because their generated keys can be reloaded at that point.

MidNotaLote entries are different. They reach the database as copies that SaveAllRepresentations submits to another domain service, and the generated IdNotaLote travels back to the source entity when entityChange.RefreshKeys runs after that submit. By then the pair for that entry has been built and stored. Nothing revisits it, so its RealValue keeps whatever the entity held before the secondary save.

A concrete case shows it. Suppose the change set inserts one nota whose IdNota is 0 and whose generated key is 4711, and one MidNotaLote whose IdNotaLote is 0 and whose generated key is 57. Taking IdNotaLote as the first key property, which it probably is, the present loop yields TempValue 0 with RealValue 4711 for the nota, but TempValue 0 with RealValue 0 for the lote. With the new order the nota still gets 0 and 4711, and the lote gets 0 and 57.

The damage is quiet, because nothing throws. With two inserted lotes using the placeholders -1 and -2, the caller gets pairs that map -1 to -1 and -2 to -2, which look well formed. A caller that swaps its temporary keys goes on holding identifiers that match no stored row, while the entities inside the service do carry the right ones. Reading after the secondary save gives -1 with the first generated key and -2 with the second.

The reading therefore has to be split around SaveAllRepresentations. The temporary value must still be taken before the entry is refreshed, since the refresh overwrites it, and the real value must wait until the lote copies are saved and their keys passed back. I let RefreshInsertedKeys do the first half and return each entity with its old key value, and AddKeyMappings does the second half from that list.

Moving SaveAllRepresentations ahead of the whole loop looks simpler, but it breaks both ends. The placeholder of a lote would already be overwritten when the loop came to read it, so the pair would hold the real key twice. The secondary save would also run before the inserted entities of the base pass had reloaded their keys, and the copies may well depend on those. Keeping the refresh first, the secondary save second and the recording last preserves the order that the saving itself has today.

Another option is to correct only the lote pairs afterwards, by looking up the mappings whose type is MidNotaLote and overwriting RealValue. That needs a way back from a mapping to its entity, and the temporary value is no safe link when several new rows share the placeholder 0. It also ties the recording to one entity type. Holding on to the entity reference until the end avoids matching altogether and treats every entry alike.

The list returned by RefreshInsertedKeys is filled in change set order, one element per entry, and AddKeyMappings goes through it in that order, so the returned pairs keep their present sequence and count. Updated and deleted entries keep their pairs too, with the same value on both sides when nothing alters their key. When recording is off the list stays empty and AddKeyMappings does nothing, so an ordinary Submit still does only the refresh.

I keep the existing rule that only the first key property is compared. A mapping holds a type name and two values with no property name, so reporting further key parts would change what a caller has to interpret. Since the same lookup is now needed on both sides of the secondary save, it goes into GetFirstKeyValue, which keeps the two readings from drifting onto different properties.

The second fault sits in SaveEntities itself. The flag is lowered on the line after Submit, and Submit turns any exception into a DomainException, so a failing save skips that line. From then on a plain Submit on the same instance records pairs nobody asked for, into the same list that an earlier SaveEntities call may have handed out. For example, a failed save followed by an ordinary submit of three entries leaves three pairs in _keyMappings today. Lowering the flag in a finally block leaves none, and the exception still reaches the caller unchanged.

The later reading also improves the failure path inside Submit. At present, if the secondary save throws, _keyMappings already contains pairs for a transaction that is about to roll back, because Complete is never reached. With the recording placed after SaveAllRepresentations, such a failure leaves the list as empty as SaveEntities made it. The recording still happens before Complete, so an error while reading a key rolls the work back, just as it does now.

Callers are little affected. The rule classes I know of go through AddCustomChanges and SaveCustomChanges for their updates, and neither involves key recording. The signature of SaveEntities and the list instance it returns stay as they are, and the only result that differs on success is RealValue for entries whose key arrives in the secondary save. The comments that describe the recording step need to follow the new order, including the one beside the refresh in SaveAllRepresentations, because that refresh is now something the mappings rely on. Whether the secondary service can report errors without throwing still has to be checked; in that case a lote would probably keep its placeholder, as it does today.

A test should save a new nota and a new MidNotaLote through SaveEntities and assert that the lote pair has the placeholder as TempValue and the stored IdNotaLote as RealValue, with the nota pair unchanged. A second should insert two lotes with different placeholders and check that each maps to its own row, in the order of the entries. A third should make the save fail, submit again on the same instance without SaveEntities, and confirm that the mapping list gains nothing. Running an update through SaveEntities is a useful last check that both values of its pair remain equal.

@@ -2,8 +2,8 @@
  * Exposes MidNotaNfe data and lookups as a client-accessible domain service and saves changed
  * entities in one transaction. Submit first regroups MidNotaNfeAux entries, then runs the base
  * pipeline, whose PersistChangeSet opens the transaction scope. On success, Submit refreshes
- * inserted keys, can record temporary-to-real key pairs for SaveEntities, and hands MidNotaLote
- * copies to a MidNotaLoteDSDomainService. That secondary service is built on this service's own
+ * inserted keys, hands MidNotaLote copies to a MidNotaLoteDSDomainService, and can then record
+ * temporary-to-real key pairs for SaveEntities. The secondary service is built on this service's own
  * object context, so its saves fall inside the same scope, which Submit completes only at the end.
  * The lookup queries all funnel into GetLookUpCadastroEmissor, which builds an Entity SQL filter
  * over MID_CADASTRO.
@@ -34,8 +34,9 @@
     public partial class MidNotaNfeDSDomainService : LinqToEntitiesDomainService<Beltaro.MID6601.EDM.MID6601>, IDataServiceContext
     {
         /// <summary>
-        /// Set only while SaveEntities runs Submit; it makes Submit record each entry's key before
-        /// and after the key refresh in _keyMappings.
+        /// Set only while SaveEntities runs Submit, and lowered again even when Submit throws; it
+        /// makes Submit record in _keyMappings each entry's key before the key refresh and after
+        /// the secondary saves.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
@@ -130,8 +131,8 @@
         public Dictionary<string, string> Headers { get; set; }
 
         /// <summary>
-        /// Filled by Submit only while _controlKeyMapping is set; SaveEntities clears it first and
-        /// returns this same list instance.
+        /// Filled by Submit only while _controlKeyMapping is set, and only after the MidNotaLote
+        /// copies are saved; SaveEntities clears it first and returns this same list instance.
         /// </summary>
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -152,8 +153,16 @@
             // The flag must be raised before Submit, because Submit reads it per entry to decide
             // whether to capture keys.
             _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Submit throws when the save fails; without this, later submits on the same
+                // instance would go on recording keys.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -392,46 +401,17 @@
                     if (!changeSet.HasError && !transactionScope.IsNull())
                     {
 
-                        object finalValue = null;
-                        object originalValue = null;
-                        string pk = string.Empty;
-                        foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
-                        {
-                            // The first key property is read before the refresh, so for an insert
-                            // it holds the value the client sent; for example a placeholder of 0
-                            // is stored as TempValue.
-                            if (_controlKeyMapping)
-                            {
-                                pk = entry.Entity.GetType().GetKeyProperties().First();
-                                originalValue = entry.Entity.GetPropertyValue(pk);
-                            }
-
-                            // Inserted entities reload their keys, so a store-generated IdNota
-                            // replaces the placeholder before it is read again.
-                            if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
-                            {
-                                ((Entity)entry.Entity).RefreshKeys();
-                            }
-
-                            if (_controlKeyMapping)
-                            {
-                                // Read after the refresh, so a pair such as TempValue 0 and
-                                // RealValue 4711 lets the caller of SaveEntities swap its
-                                // temporary keys.
-                                finalValue = entry.Entity.GetPropertyValue(pk);
-                                _keyMappings.Add(new DataKeyMapping()
-                                {
-                                    EntityTypeName = entry.Entity.GetType().FullName,
-                                    RealValue = finalValue,
-                                    TempValue = originalValue
-                                });
-                            }
-
-                        }
+                        // The temporary keys have to be taken here, because the refresh and the
+                        // secondary saves overwrite them.
+                        List<KeyValuePair<object, object>> temporaryKeys = RefreshInsertedKeys(changeSet);
 
                         // MidNotaLote copies are saved while the scope is still open, so a failure
                         // there rolls back the main save too.
                         SaveAllRepresentations();
+
+                        // Inserted MidNotaLote entries receive their real key only in the step
+                        // above, so the pairs cannot be completed any earlier.
+                        AddKeyMappings(temporaryKeys);
 
                         OnTransactedChanges(changeSet);
 
@@ -467,6 +447,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Reloads the keys of the inserted entities. While _controlKeyMapping is set, it returns
+        /// every entity, in change set order, with the key value it held before the reload;
+        /// otherwise the returned list is empty.
+        /// </summary>
+        private List<KeyValuePair<object, object>> RefreshInsertedKeys(ChangeSet changeSet)
+        {
+            List<KeyValuePair<object, object>> temporaryKeys = new List<KeyValuePair<object, object>>();
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                // Read before the refresh, so for an insert it is the value the client sent, for
+                // example a placeholder of 0.
+                if (_controlKeyMapping)
+                {
+                    temporaryKeys.Add(new KeyValuePair<object, object>(entry.Entity, GetFirstKeyValue(entry.Entity)));
+                }
+
+                // A store-generated IdNota replaces the placeholder here.
+                if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+                {
+                    ((Entity)entry.Entity).RefreshKeys();
+                }
+            }
+
+            return temporaryKeys;
+        }
+
+        /// <summary>
+        /// Adds one pair per entity to _keyMappings, reading the real key at the time of the call. A
+        /// pair such as TempValue 0 and RealValue 4711 lets the caller of SaveEntities swap its
+        /// temporary keys.
+        /// </summary>
+        private void AddKeyMappings(List<KeyValuePair<object, object>> temporaryKeys)
+        {
+            foreach (KeyValuePair<object, object> temporaryKey in temporaryKeys)
+            {
+                _keyMappings.Add(new DataKeyMapping()
+                {
+                    EntityTypeName = temporaryKey.Key.GetType().FullName,
+                    RealValue = GetFirstKeyValue(temporaryKey.Key),
+                    TempValue = temporaryKey.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Both sides of a key pair are read here, so they always refer to the same property.
+        /// </summary>
+        private object GetFirstKeyValue(object entity)
+        {
+            string pk = entity.GetType().GetKeyProperties().First();
+            return entity.GetPropertyValue(pk);
+        }
+
         protected override bool PersistChangeSet()
         {
             // Required joins an ambient transaction if there is one; ReadCommitted sets the
@@ -514,6 +549,7 @@
 
             // Keys are refreshed for every collected change after the submit, so inserted
             // MidNotaLote rows can pass their generated IdNotaLote back through Representation.
+            // Submit records the key pairs for SaveEntities only after this has happened.
             foreach (EntityChange entityChange in representations)
             {
                 entityChange.RefreshKeys();
